When a pan slider sits at centre, its light bar has zero width, so a centred track shows nothing at all and looks the same as a slider with no light. Please add an optional centre light, set through a `CenterLightWidth` property, that keeps a stretch of that width lit around the middle whatever the value is. The normal bar should grow out of it in either direction. It must be off by default so existing sliders look the same, stay within the drawing area, redraw when changed, and refuse negative or non-finite widths.

The control computes one horizontal bar per render and strokes it. For a value of zero or more the bar starts at the middle of the canvas and runs right; for a negative value it starts left of the middle and ends on it. At exactly zero the non-negative branch is taken, and its own comment says what comes out: a zero-width bar at the centre. A line with no length leaves nothing useful on screen.

That matters because centre is the resting position of a pan control and the default of the Value property. The most common state is the one with no visible light, and a viewer cannot tell a centred slider from one whose light has failed to draw. Values close to centre are nearly as bad, because the bar is only a unit or so long.

I want this to be an option, not a new fixed look. Templates that place this control today set nothing for a centre light and should get the bar they get now. So the new dependency property defaults to 0, and the drawing code does nothing extra unless the width is above 0. With the default, the rectangle reaches the stroke exactly as the two branches left it, without a detour through extra arithmetic.

The simplest alternative is to special-case zero and draw a short bar only then. I reject it because of what happens one step away from centre. The short bar would vanish and be replaced by something narrower than it, so the light would shrink as the user starts to pan and only later grow again. Keeping the centre stretch lit at every value avoids that: the lit range never gets smaller as the value moves away from the middle.

Another option is a second figure in the geometry, or a second draw call, for the centre stretch. Two draw calls would paint the overlap twice, which shows if the brush is translucent. Widening the one rectangle that is already stroked avoids the question entirely. Rect has an instance Union that does this, and since lightRect is a mutable field of the control, calling it there changes the field in place. The stroke code after it needs no change.

The existing comments give a handy example: a canvas that starts at x=10 with width 180, so the middle is at 100. With a value of 0 the present code gives a bar from 100 to 100. With a centre light of 6 units, the centre stretch starts at 10 + (180 - 6) / 2 = 97 and ends at 103, and the union with the empty bar is 97 to 103. With the property left at 0 the result is still 100 to 100.

For a value of -32 with a minimum of -64, the present branch gives a width of 45 and an X of 55, ending at 100. With the 6-unit centre light the bar runs from 55 to 103. For a value of -1 the bar is about 1.4 units wide, from roughly 98.6 to 100, and the union is again 97 to 103. That last case shows the price: a value whose bar is shorter than half the centre light looks the same as centre. It is inherent in asking for a minimum lit stretch, and whoever sets the width chooses how large that zone is.

The width needs bounds at both ends. A negative number has no meaning here, and Rect refuses a negative width in its constructor, though the check for a width above 0 would quietly hide such a mistake. NaN and infinity are just as useless. I let the property system reject all three with a validation callback, so a bad local value fails where it is set. The comparison 0 <= width is already false for NaN, so only infinity needs its own test.

A large but finite width is different, since it may be reasonable on one slider and too wide on another, and the control can be resized after the property is set. That is a layout matter, so I cap it at render time to the canvas width. On the example canvas a width of 500 becomes 180 and the centre stretch covers 10 to 190, exactly the drawing area. The stored property value is left alone, so a later resize uses the requested width again.

Redrawing has to be handled too. The comment on the Value property says it is the only one with a change callback, so a new property registered without one would not show until something else caused a render. I give the new property the same kind of callback that invalidates the visual. Minimum, Maximum and ThumbSize keep their present behaviour; changing that is a separate decision, so I leave it out.

Several comments stop being true once this exists. The header and the Value summary both say that only Value triggers a redraw, and the summary also promises a zero-width bar for the default. The two notes inside the render method describe where the bar starts and ends, including the claim that the negative bar ends exactly at the centre. Those now describe the bar before the centre light is joined to it, and they should say so.

A test should pin the default first: with the property unset, the stroked range for zero, a positive and a negative value is what it is now. With a width of 6 on the example canvas, it should check 97 to 103 at zero, 55 to 103 at -32, and a symmetric result for the positive side. It should also check that an oversized width stops at the canvas edges, and that setting -1, NaN or infinity throws an ArgumentException. Since the rectangle is private, such a test probably has to read the rendered drawing's bounds and allow for that.

@@ -2,8 +2,10 @@
  * Draws the lit part of a pan slider as a thick horizontal bar that grows outward from the centre
  * of the track. Non-negative values extend the bar to the right and negative values extend it to
  * the left. Value, Minimum and Maximum reuse the RangeBase properties through AddOwner, so they
- * can be bound to a slider's own values. Only a change of Value invalidates the visual and makes
- * OnRender recompute both rectangles and stroke a line.
+ * can be bound to a slider's own values. CenterLightWidth optionally keeps a stretch around the
+ * centre lit whatever the value is; it is 0 by default, which adds nothing. Only a change of Value
+ * or CenterLightWidth invalidates the visual and makes OnRender recompute both rectangles and
+ * stroke a line.
  */
 using System;
 using System.Windows;
@@ -48,9 +50,9 @@
         }
 
         /// <summary>
-        /// The default is 0, which draws a zero-width bar at the centre. Only this property has a
-        /// change callback, so changing Minimum, Maximum or ThumbSize alone does not trigger a
-        /// redraw.
+        /// The default is 0, which draws a zero-width bar at the centre unless CenterLightWidth is
+        /// set. Only this property and CenterLightWidth have a change callback, so changing
+        /// Minimum, Maximum or ThumbSize alone does not trigger a redraw.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = RangeBase.ValueProperty.AddOwner(typeof(PanpotSliderLightImage),
             new PropertyMetadata((double)0, (d, e) =>
@@ -64,6 +66,36 @@
         {
             get { return (double)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        public static readonly DependencyProperty CenterLightWidthProperty = DependencyProperty.Register(
+            "CenterLightWidth", typeof(double), typeof(PanpotSliderLightImage),
+            new PropertyMetadata((double)0, (d, e) =>
+            {
+                if (d is PanpotSliderLightImage lightImage)
+                {
+                    lightImage.InvalidateVisual();
+                }
+            }),
+            IsValidCenterLightWidth);
+
+        /// <summary>
+        /// The width of the stretch that stays lit around the centre at every value, so that a
+        /// centred slider still shows a light. Half of it lies on each side of the centre, and the
+        /// bar for Value grows out of it. The default is 0, which adds nothing to the bar. A width
+        /// larger than the drawing area is capped when drawing; negative, NaN and infinite widths
+        /// are rejected when set.
+        /// </summary>
+        public double CenterLightWidth
+        {
+            get { return (double)GetValue(CenterLightWidthProperty); }
+            set { SetValue(CenterLightWidthProperty, value); }
+        }
+
+        private static bool IsValidCenterLightWidth(object value)
+        {
+            // The comparison is false for NaN, so only infinity needs a check of its own.
+            return value is double width && 0 <= width && !double.IsInfinity(width);
         }
 
         private Pen? pen;
@@ -115,7 +147,8 @@
             canvasRect.Width = ActualWidth - tw;
             canvasRect.Height = ActualHeight;
 
-            // Zero takes this branch and produces a zero-width bar at the centre.
+            // Zero takes this branch and produces a zero-width bar at the centre. Both branches
+            // work out the bar for Value alone; the centre light is joined to it afterwards.
             if (0 <= Value)
             {
                 lightRect.X = canvasRect.Width / 2 + canvasRect.X;
@@ -131,12 +164,27 @@
             {
                 // Both Value and Minimum are negative here, so the ratio is positive. Value -32
                 // and Minimum -64 give a width of 45 and X = 90 - 45 + 10 = 55, so the bar runs
-                // from 55 and ends exactly at the centre, 100.
+                // from 55 and ends exactly at the centre, 100, before any centre light is joined.
                 lightRect.X = canvasRect.Width / 2 - canvasRect.Width / 2 * (Value / Minimum) + canvasRect.X;
                 lightRect.Y = 0;
                 lightRect.Width = canvasRect.Width / 2 * (Value / Minimum);
                 lightRect.Height = ActualHeight / 2;
             }
+
+            if (0 < CenterLightWidth)
+            {
+                // Example with the canvas above: a width of 6 lights x=97 to x=103, so Value 0
+                // draws exactly that stretch and the bar from 55 to 100 becomes 55 to 103.
+                // Widening the one bar, instead of drawing a second one, keeps a translucent
+                // brush from being painted twice where they overlap.
+                var centerWidth = Math.Min(CenterLightWidth, canvasRect.Width);
+                lightRect.Union(new Rect(
+                    canvasRect.X + (canvasRect.Width - centerWidth) / 2,
+                    lightRect.Y,
+                    centerWidth,
+                    lightRect.Height));
+            }
+
             var pathGeometry = new StreamGeometry();
             using (var ctx = pathGeometry.Open())
             {
